Cancelling a download does not stop it, and a hung server blocks forever. `CancelAsync` has no effect on the blocking `DownloadData`, so an abandoned request keeps running on the shared `WebClient`. It can later write its page into the shared result field and signal the shared completion event in the middle of the next call. That call then either fails on the busy client or returns the previous URL's page. There is also no way to bound the wait.

Cancel should really abort the request, and every call should see only its own page. An optional per-call time limit is wanted, reported separately from failures.

Today `DownloadString` keeps one `WebClient`, one `m_waitForCompleteEvent` and one `m_strResult` for the whole instance. Each call resets the event and the result field and starts a thread running `BeginDownload`. It then waits with `WaitHandle.WaitAny` on the caller's cancel event and the completion event. On cancel it calls `m_webClient.CancelAsync()`, sets `m_bCancelled` and returns `m_strResult` without joining the worker. The worker calls `DownloadData` synchronously, optionally inflates gzip, and decodes into `m_strResult`. On every path it finally calls `m_waitForCompleteEvent.Set()`.

The first problem is that `CancelAsync` only aborts operations started with the asynchronous `WebClient` methods. Against a synchronous `DownloadData` it does nothing. So "cancel" only stops the caller from waiting. The request stays open until the server answers or the connection dies.

The second problem follows from the first. Take a call for URL A that is cancelled while A is still downloading. The next call for URL B sets `m_strResult = null`, resets `m_waitForCompleteEvent` and starts a second worker on the same `m_webClient`. That worker's `DownloadData` throws because a `WebClient` does not support concurrent I/O. The exception is swallowed, so B returns null without ever contacting the server.

Worse, if A's worker finishes between B's reset and B's wait, it writes A's page into `m_strResult` and sets the shared event. B then returns A's page as if it were B's. The existing comment about resetting before starting the worker only guards against the previous call's `Set`. It cannot guard against a previous worker that is still alive.

The third problem is that `WaitAny` is called without a timeout. A server that accepts the connection and never answers blocks the caller until someone sets the cancel event. A crawler that walks many pages has no way to say "give up on this one after a few seconds".

So the fix has three parts: the request must be truly abortable, every call must own its state, and the wait must be optionally bounded. Fixing only the timeout by passing a number to `WaitAny` would make things worse. Every timeout would leave a live request on the shared client, and that is exactly the situation that corrupts the next call.

For per-call state I introduce a small private `DownloadAttempt`. It holds the URL, a fresh `WebClient` built by a `CreateWebClient` helper with the same four headers and encoding as today, its own `CompleteEvent`, its own `Result` and a volatile `Abandoned` flag. The completion handler only ever touches the attempt passed to it through the user token. So an abandoned request can set only its own, no longer watched, event and can never write into a later call. The instance keeps only the cancel event, the encoding, the time limit and the two status flags. I drop `m_webClient`, `m_waitForCompleteEvent` and `m_strResult`, which are private.

For abortability I switch to `DownloadDataAsync` with a `DownloadDataCompleted` handler, because that is the operation `CancelAsync` actually aborts. The obvious alternative is to call `DownloadDataAsync` directly from `DownloadString` and drop the thread. I keep the thread on purpose. The asynchronous `WebClient` methods capture the calling thread's `SynchronizationContext`. If the caller were a UI thread, the completion would be posted back to the very thread that sits blocked in `WaitAny`, and the call would deadlock. Starting the request from a fresh background thread means there is no context, so the handler runs on the thread pool. It also keeps any synchronous work done while the request starts, such as name resolution, off the caller's thread. The thread now only starts the request and exits.

Abandoning has a race. `DownloadString` may give up before the worker thread has called `DownloadDataAsync`. Then `CancelAsync` has nothing to abort and the request would start anyway. `Abandon` therefore sets `Abandoned` first and then calls `CancelAsync`. `BeginDownload` checks the flag before starting and checks it again right after `DownloadDataAsync` returns, calling `CancelAsync` itself if the flag is set by then. Whichever order the two threads run in, a started request of an abandoned attempt gets cancelled. If `new Uri` or `DownloadDataAsync` throws synchronously, no completion will follow, so the worker sets `CompleteEvent` itself and the caller gets null. That matches today's result for a bad URL.

The completion handler keeps the existing decoding rules unchanged. It reads `e.Result` only when `e.Cancelled` is false, `e.Error` is null, the attempt is not abandoned and the result is not null, because `e.Result` throws after a cancel or an error. It then applies the same case-insensitive "gzip" check on `Content-Encoding`, now taken from the attempt's own client, followed by `UnzipToGZIPBytes` and `Encoding.GetString`. Any exception is swallowed as before. `CompleteEvent.Set()` is always reached, so a waiting caller is released on every path.

The timeout is an `int` in milliseconds, with `System.Threading.Timeout.Infinite` as the default. It is passed straight to `WaitAny`, and `WaitAny` returns `WaitHandle.WaitTimeout` when it expires. The two-argument constructor chains to a new three-argument one with `Infinite`, so the existing construction with a cancel event and an encoding compiles and behaves as today. A `TimeoutMilliseconds` property allows changing the limit afterwards. It rejects negative values other than `Infinite`, because `WaitAny` would throw on them in the middle of a download. A new `TimedOut` flag is set only on timeout, so `Cancelled` keeps meaning exactly "the caller asked to stop". A caller that checks `Cancelled` after a null result still treats a timeout like a failed page.

Here are the outcomes after `WaitAny`. Index 1 returns `attempt.Result`. Index 0 sets `m_bCancelled`, abandons the attempt and returns null. A timeout sets `m_bTimedOut`, abandons and returns null. `m_bTimedOut` is cleared at the top of every call, before the early return for an already set cancel event, so both flags always describe the last call.

One small difference stays inside the documented contract. If cancel and completion are both signalled, `WaitAny` reports index 0. The old code could still return a filled `m_strResult` together with `Cancelled == true`, while the new code returns null. The doc comment already promised null whenever cancellation wins, and callers check `Cancelled` first anyway.

Two examples show the difference. First, a server that never answers, with a limit of 5000. Today the call blocks until the cancel event is set. With the change it returns null after about five seconds with `TimedOut` true and `Cancelled` false, and the socket is aborted. Second, a call for A is cancelled mid-transfer and then a call for B is made. Today B returns null from the concurrent-I/O exception, or returns A's page if A finishes at the wrong moment. With the change, A's request is aborted, A's handler sets only A's event, and B downloads B on its own client and returns B's page.

The existing test keeps passing. A gzip page served once decodes to "<html>磁力</html>" with `Cancelled` false, and the second call still gets null when the server no longer answers. Worth pinning down as well are a server that never answers with a small limit, expecting null and `TimedOut` true, and a cancel followed by a reset of the cancel event and a second call, which must return the second URL's page.

Beyond that, only the file's header comment and the doc comments need updating. They describe the shared result field and the single client, which no longer exist.

@@ -1,8 +1,10 @@
 /*
- * Downloads one page as text while staying responsive to an external cancel event. DownloadString
- * runs the blocking WebClient call on a background thread and waits for whichever comes first, the
- * caller's cancel event or its own completion event. The worker inflates gzip bodies, decodes them
- * with the configured encoding and stores the text in a shared field before signalling.
+ * Downloads one page as text while staying responsive to an external cancel event and an optional
+ * timeout. DownloadString gives every call its own WebClient and starts an asynchronous request
+ * from a background thread, then waits for whichever comes first: the caller's cancel event, the
+ * request's completion event or the timeout. Cancel and timeout abort the request. The completion
+ * handler inflates gzip bodies, decodes them with the configured encoding and stores the text in
+ * the call's own attempt before signalling, so an abandoned request never reaches a later call.
  */
 using System;
 using System.Linq;
@@ -25,22 +27,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the last DownloadString gave up because TimeoutMilliseconds elapsed before the
+        /// page arrived. A timed out call is not reported as Cancelled.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return m_bTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// How long one DownloadString call waits for its page, in milliseconds. Timeout.Infinite,
+        /// the default, waits until the page arrives, the download fails or the cancel event is set.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return m_timeoutMilliseconds;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_timeoutMilliseconds = value;
+            }
+        }
+
 
         /// <summary>
         /// The cancel event belongs to the caller and is only waited on here, never set or reset.
-        /// The headers ask for gzip, so BeginDownload must inflate compressed bodies.
+        /// Downloads wait without a time limit unless TimeoutMilliseconds is set.
         /// </summary>
         public EasyWebClient(ManualResetEvent cancelEvent, Encoding encoding)
-        {
-            m_waitForCompleteEvent = new ManualResetEvent(false);
+            : this(cancelEvent, encoding, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, with a time limit per DownloadString call in
+        /// milliseconds; Timeout.Infinite waits without a limit.
+        /// </summary>
+        public EasyWebClient(ManualResetEvent cancelEvent, Encoding encoding, int timeoutMilliseconds)
+        {
             m_outerCancelEvent = cancelEvent;
-
-            m_webClient = new System.Net.WebClient();
-            m_webClient.Headers.Add("Accept-Encoding", "gzip");
-            m_webClient.Headers.Add("Accept", "text/html, application/xhtml+xml, */*");
-            m_webClient.Headers.Add("Accept-Language", "zh-CN");
-            m_webClient.Headers.Add("User-Agent", "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)");
-            m_webClient.Encoding = encoding;
+            m_encoding = encoding;
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Every call gets a fresh WebClient so an aborted request cannot block or disturb the next
+        /// one. The headers ask for gzip, so OnDownloadCompleted must inflate compressed bodies.
+        /// </summary>
+        private System.Net.WebClient CreateWebClient()
+        {
+            System.Net.WebClient webClient = new System.Net.WebClient();
+            webClient.Headers.Add("Accept-Encoding", "gzip");
+            webClient.Headers.Add("Accept", "text/html, application/xhtml+xml, */*");
+            webClient.Headers.Add("Accept-Language", "zh-CN");
+            webClient.Headers.Add("User-Agent", "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)");
+            webClient.Encoding = m_encoding;
+            return webClient;
         }
 
         /// <summary>
@@ -87,13 +139,16 @@
         }
 
         /// <summary>
-        /// Returns null when the cancel event is already set, when cancellation wins the wait, or
-        /// when the download failed; Cancelled tells the first two apart from a failure. Each call
-        /// starts a new thread but reuses one WebClient and one result field, so calls on one
-        /// instance must not overlap.
+        /// Returns null when the cancel event is already set, when cancellation wins the wait, when
+        /// the timeout elapses first, or when the download failed; Cancelled and TimedOut tell the
+        /// first three apart from a failure. A cancelled or timed out request is aborted and only
+        /// ever writes into its own attempt, so the next call starts clean and cannot receive the
+        /// abandoned page. Cancelled and TimedOut describe the last call, so calls on one instance
+        /// still must not overlap.
         /// </summary>
         public string DownloadString(string url)
         {
+            m_bTimedOut = false;
             if (m_outerCancelEvent.WaitOne(0))
             {
                 m_bCancelled = true;
@@ -101,49 +156,92 @@
             }
 
             m_bCancelled = false;
-            m_strResult = null;
-            // Reset before starting the worker, otherwise the Set from the previous call would end
-            // the wait at once.
-            m_waitForCompleteEvent.Reset();
+            DownloadAttempt attempt = new DownloadAttempt(url, CreateWebClient());
+            attempt.WebClient.DownloadDataCompleted += OnDownloadCompleted;
 
             WaitHandle[] waitHandle = new WaitHandle[2];
             waitHandle[0] = m_outerCancelEvent;
-            waitHandle[1] = m_waitForCompleteEvent;
+            waitHandle[1] = attempt.CompleteEvent;
 
             Thread thread = new Thread(new ParameterizedThreadStart(BeginDownload));
             thread.IsBackground = true;
-            thread.Start(url);
+            thread.Start(attempt);
 
             // WaitAny returns the index of the signalled handle: 0 means cancel, 1 means the
-            // worker finished. On cancel the worker thread is not joined.
-            int index = WaitHandle.WaitAny(waitHandle);
+            // request finished, WaitTimeout means the time limit passed first. The worker thread
+            // only starts the request and is not joined.
+            int index = WaitHandle.WaitAny(waitHandle, m_timeoutMilliseconds);
+
+            if (index == 1)
+            {
+                return attempt.Result;
+            }
 
             if (index == 0)
             {
-                m_webClient.CancelAsync();
                 m_bCancelled = true;
             }
-
-            return m_strResult;
-        }
-
+            else
+            {
+                m_bTimedOut = true;
+            }
+
+            Abandon(attempt);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on a background thread so the request starts without the caller's
+        /// SynchronizationContext: the completion handler then runs on the thread pool even when
+        /// the caller is a UI thread blocked in WaitAny. Name resolution done while starting the
+        /// request also stays off the caller's thread.
+        /// </summary>
         private void BeginDownload(object param)
         {
-            string strUrl = (string)param;
-            byte[] dataRes = null;
+            DownloadAttempt attempt = (DownloadAttempt)param;
+            if (attempt.Abandoned)
+            {
+                return;
+            }
+
             try
             {
-                dataRes = m_webClient.DownloadData(new Uri(strUrl));
-                if (dataRes == null)
+                attempt.WebClient.DownloadDataAsync(new Uri(attempt.Url), attempt);
+            }
+            catch (Exception)
+            {
+                // The request never started, so no completion will follow; release the caller.
+                attempt.CompleteEvent.Set();
+                return;
+            }
+
+            // Abandon may have run between the check above and the start of the request, when
+            // CancelAsync had nothing to abort yet.
+            if (attempt.Abandoned)
+            {
+                attempt.WebClient.CancelAsync();
+            }
+        }
+
+        private static void Abandon(DownloadAttempt attempt)
+        {
+            attempt.Abandoned = true;
+            attempt.WebClient.CancelAsync();
+        }
+
+        private void OnDownloadCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
+        {
+            DownloadAttempt attempt = (DownloadAttempt)e.UserState;
+            try
+            {
+                // e.Result throws after a cancel or an error, so it is read only on success.
+                if (!e.Cancelled && e.Error == null && !attempt.Abandoned && e.Result != null)
                 {
-                    m_waitForCompleteEvent.Set();
-                    return;
-                }
-                else
-                {
+                    byte[] dataRes = e.Result;
+
                     // Only a Content-Encoding containing gzip, in any letter case, triggers
                     // decompression; anything else is decoded as received.
-                    string contentEncoding = m_webClient.ResponseHeaders["Content-Encoding"];
+                    string contentEncoding = attempt.WebClient.ResponseHeaders["Content-Encoding"];
                     if (contentEncoding != null)
                     {
                         contentEncoding = contentEncoding.ToLower();
@@ -153,25 +251,44 @@
                         }
                     }
 
-                    m_strResult = m_webClient.Encoding.GetString(dataRes);
+                    attempt.Result = attempt.WebClient.Encoding.GetString(dataRes);
                 }
-                
             }
             catch (Exception)
             {
-                
-            }
-
-            // Reached after success or any exception, so the waiting caller is released either
-            // way; after an exception m_strResult stays null.
-            m_waitForCompleteEvent.Set();
-        }
-
-        private System.Net.WebClient m_webClient;
+
+            }
+
+            // Reached after success, failure, cancel or any exception, so a waiting caller is
+            // released either way; without a decoded page the attempt's result stays null.
+            attempt.CompleteEvent.Set();
+        }
+
+        /// <summary>
+        /// State of one DownloadString call. Each call gets its own WebClient, completion event and
+        /// result, so a request abandoned by cancel or timeout can only write into its own attempt.
+        /// </summary>
+        private class DownloadAttempt
+        {
+            public DownloadAttempt(string url, System.Net.WebClient webClient)
+            {
+                Url = url;
+                WebClient = webClient;
+                CompleteEvent = new ManualResetEvent(false);
+            }
+
+            public readonly string Url;
+            public readonly System.Net.WebClient WebClient;
+            public readonly ManualResetEvent CompleteEvent;
+            public volatile bool Abandoned;
+            public String Result;
+        }
+
         private ManualResetEvent m_outerCancelEvent;
-        private ManualResetEvent m_waitForCompleteEvent;
-        private String m_strResult;
+        private Encoding m_encoding;
+        private int m_timeoutMilliseconds = System.Threading.Timeout.Infinite;
         private bool m_bCancelled;
+        private bool m_bTimedOut;
 
     }
 }
